In the manager view cell on the home page, tapping a participant in either goal-selection list leaves that row highlighted. The goal-progress lists in the same cell clear their selection right away. The selection lists also draw their separators in the platform default colour, while the progress lists use the app's primary colour. All four lists in this cell should behave alike: a tap should never leave a row stuck as selected, and the separators should match. A list added to this cell later should get the same behaviour without anyone having to remember to wire it up.

Each manager-view cell builds four list views, and all of them go through the shared CreateListView helper. The helper sets the caching strategy, uneven rows, layout options, an empty footer, the header grid and the item template, and it binds ItemsSource to the given path. Everything after that is done separately at each call site. For the two progress lists, the call site subscribes `root.ClearListItemSelection` to ItemSelected and sets SeparatorColor from the "primaryColor" resource. The two selection lists, lstGQselectionList and lstGQselectionList2, get neither.

That gap is the bug. When a user taps a row in a selection list, nothing handles ItemSelected, so SelectedItem stays set and the platform keeps the row highlighted. The lists use RetainElement, so the highlighted cell is kept for that item rather than recycled, and the row stays marked until another row is tapped. In the ended-period section the same tap is cleared at once by the page handler. The name ClearListItemSelection suggests it resets SelectedItem to null, though I still have to check that. Its only use here is on the progress lists, which makes it the page's way of saying these lists are for reading and not for picking. The separator colour shows the same split: two lists use primaryColor and two fall back to the default.

The cause is structural. CreateListView covers only part of what a list in this cell needs. The rest is copied by hand under each call, and the copy was made for two of the four lists. Adding the two missing lines under each selection list would fix today's symptom. It would also leave four places that must stay in sync, and the next list added to this cell would face the same trap. The comment above the progress-list handler even reads "Selection events on both progress lists go to…", which shows the wiring was thought of per section and not per list.

So I am moving both the handler subscription and the separator colour into CreateListView. Every list built there then clears its selection through the page and draws primaryColor separators. The per-list copies under progressList and progressListWithoutQualifier go away, because leaving them would subscribe the handler twice. A double subscription would run ClearListItemSelection twice per tap, and the second run would fire against an already-cleared selection.

To do this, CreateListView can no longer be static. It needs `root` for the handler and the instance method FindResource for the colour. CreateTitleLabel and CreateHeaderGrid are already instance methods for the same reason, so this fits how the class is written. The static helpers that remain, CreateCountLabel, CreateCountFrame and RegisterName, touch neither root nor resources, so they stay static.

I set SeparatorColor inside the object initializer next to the other appearance properties. I keep the existing comment that the unboxing cast throws InvalidCastException when the resource is not a Color, since that warning now applies to all four lists. I subscribe the handler after the ItemsSource binding, right before the method returns. No selection can happen before the list is attached and shown, so the order makes no observable difference.

The resource lookup now runs four times per cell instead of twice. FindResource is a dictionary lookup on the page and, on a miss, on the application, so this is negligible. I considered looking the colour up once in LoadDataTemplate and passing it in, the way booleanInverter is looked up once and reused. That would add a parameter to every call just to save three lookups, and it would split the list's appearance between the helper and its caller again, which is the split I am removing.

Some things must not change. The visibility bindings on IsMinimumQualifierEnabled stay at the call sites, because they differ per list, with or without booleanInverter, and so do the bound or fixed heights. The top margin on the first selection list, the name registrations and the ScrollView wrappers are also untouched. The headers and templates passed into CreateListView are the same as before. For the progress lists the net effect is identical: one subscription to the same handler and the same separator colour, now set during construction instead of just after it.

Take a tap on a participant row in lstGQselectionList. Today ItemSelected fires with no subscribers, SelectedItem stays on that participant, and the row stays highlighted with default-coloured separators around it. After the change the same tap calls ClearListItemSelection on the page, which probably nulls SelectedItem, so the highlight disappears just as it does when a row in lstGQProgressList is tapped. The separators are drawn in primaryColor. A tap on a row in lstGQProgressList behaves exactly as it does now, with one handler call and the same colour.

One edge case is re-entrancy. If ClearListItemSelection sets SelectedItem to null, ItemSelected fires again with a null item. The progress lists already go through that path on every tap, so if the handler did not tolerate it, that would already show. I am not changing the handler, only giving it two more sources. Another edge case is a null `root`. CreateListView now dereferences root, but LoadDataTemplate already dereferences it on the booleanInverter lookup before any list is built. The documented NullReferenceException at the first resource lookup therefore stays where it is.

A missing primaryColor resource is also worth noting. Today, cells where CanSelectTarget is true still build the progress lists too, because both sections are always built and only their visibility switches. The lookup therefore already runs for every cell, and moving it changes nothing about when a missing key would throw.

Comments need mending in two places. The doc comment on CreateListView should say that every list it builds clears selection through the page and uses primaryColor separators, so readers know where that behaviour lives. The comment above the old per-list handler goes away with the lines it described. The `root` doc comment says it is the page "whose handler receives list selections", and that is now true of all four lists, so it stays as written.

A test should build a cell through LoadDataTemplate with a HomePage whose resources define primaryColor and the converter. It should find lstGQselectionList and lstGQselectionList2 through the cell's name scope, set SelectedItem on each, and check that it comes back null. It should do the same for lstGQProgressList to confirm that clearing happens exactly once and still works. It should also check that SeparatorColor on all four lists equals the resource value. The fourth list is not registered by name, so the test would reach it through the ended-period stack layout registered as GQSelectionPeriodEnded.

@@ -133,12 +133,6 @@
                 RegisterName(nameScope, "lstGQProgressList", progressList);
                 progressList.SetBinding(VisualElement.IsVisibleProperty, "IsMinimumQualifierEnabled");
                 progressList.SetBinding(VisualElement.HeightRequestProperty, "HeightRequestForMQEnabled");
-                // Selection events on both progress lists go to the page's ClearListItemSelection
-                // handler.
-                progressList.ItemSelected += root.ClearListItemSelection;
-                // An unboxing cast: the resource must be a Color, or this throws
-                // InvalidCastException.
-                progressList.SeparatorColor = (Color)FindResource("primaryColor");
                 selectionPeriodEnded.Children.Add(new ScrollView { Content = progressList });
 
                 var progressWithoutQualifierTemplate = new GoalProgressWithoutQualifierTemplate { root = root };
@@ -148,8 +142,6 @@
                     new DataTemplate(progressWithoutQualifierTemplate.LoadDataTemplate));
                 progressListWithoutQualifier.SetBinding(VisualElement.IsVisibleProperty, "IsMinimumQualifierEnabled", converter: booleanInverter);
                 progressListWithoutQualifier.SetBinding(VisualElement.HeightRequestProperty, "HeightRequestForMQDisabled");
-                progressListWithoutQualifier.ItemSelected += root.ClearListItemSelection;
-                progressListWithoutQualifier.SeparatorColor = (Color)FindResource("primaryColor");
                 selectionPeriodEnded.Children.Add(new ScrollView { Content = progressListWithoutQualifier });
 
                 selectTargetOver.Children.Add(selectionPeriodEnded);
@@ -280,20 +272,27 @@
             /// <summary>
             /// RetainElement keeps one cell per item instead of recycling cells, and HasUnevenRows
             /// lets each row take the height its template produces. The ItemsSource path resolves
-            /// against the list's inherited binding context.
-            /// </summary>
-            private static ListView CreateListView(string itemsSourcePath, View header, DataTemplate itemTemplate)
+            /// against the list's inherited binding context. Every list built here sends its
+            /// selections to the page's ClearListItemSelection handler, so a tapped row does not
+            /// stay highlighted, and draws its separators in primaryColor; the selection lists and
+            /// the progress lists therefore behave alike.
+            /// </summary>
+            private ListView CreateListView(string itemsSourcePath, View header, DataTemplate itemTemplate)
             {
                 var listView = new ListView(ListViewCachingStrategy.RetainElement)
                 {
                     HasUnevenRows = true,
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // An unboxing cast: the resource must be a Color, or this throws
+                    // InvalidCastException.
+                    SeparatorColor = (Color)FindResource("primaryColor"),
                     Footer = "",
                     Header = header,
                     ItemTemplate = itemTemplate
                 };
                 listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, itemsSourcePath);
+                listView.ItemSelected += root.ClearListItemSelection;
                 return listView;
             }
         }
